When the purchase currency box is ticked but no currency is really chosen, the control is inconsistent. Ticking the box with an empty choice is silent, yet validating the still empty lookup announces a change, and a null or spaces-only choice is announced as if it were a currency. Host screens then refresh for a currency that does not exist. A null or spaces-only choice should count as no currency everywhere and read back as empty text. Validating a blank lookup should notify only when it clears a currency that was in force. Real currencies, and unticking, must behave as they do today.

The control has to tell its host when the purchase currency changes, and the awkward state is the box ticked with nothing usable in the lookup. Two handlers deal with that state and they disagree. The check box handler compares the choice with "" and stays quiet when they are equal. The lookup's validation handler looks only at whether the box is ticked, and raises EvChangement whatever the lookup holds.

The comparison with "" is also too narrow. A null choice differs from "", and so does a choice made of two spaces, so both pass as a currency when the box is ticked. I do not know that the lookup ever hands back null, and that still has to be checked. Spaces are easier to imagine, either typed by a user or coming back from a stored value. The Choix property passes whatever it receives straight through in both directions, so nothing stops such a value on its way in or out.

This matters because of what hosts do with the value. One screen restores Check and then Choix from saved user parameters, and when Check is true it formats Choix into a query. An announcement with a blank currency therefore probably leads to a refresh that looks for a currency that cannot match anything.

The first part of the answer is one definition of blank: null, empty, or only spaces. I put it in a small static helper, EstVide, and use it wherever the choice is judged. It is written as a null test followed by Trim, which works on any framework version this project may target. The getter returns "" for a blank choice and the setter stores "" for one. A real choice goes through untouched, including any padding around it, because trimming a code could change what a host compares or saves.

The second part is the validation handler. The tempting fix is to ignore every blank validation, but that would be wrong: if EUR is in force and the user empties the lookup, the host must hear about it or it keeps showing figures for EUR. So the control has to remember whether a currency is in force, and one private flag, deviseEnVigueur, is enough. While the box is ticked, a validation with a real currency always raises. A blank one raises only when the flag is set.

I considered remembering the last announced text instead, and raising only when the text differs. That would also silence a second validation of the same currency, which raises today and which a user may rely on to refresh a screen. It goes further than the problem at hand, so I keep repeated validations of a real currency as they are.

The flag is best updated in OnEvChangement, since every announcement goes through there. It becomes true when the box is ticked and the choice is not blank, and false otherwise, so unticking or clearing resets it. I set it before the subscribers are called, so that a handler which touches the control again meets the new state and not the old one. It is also updated when nobody is subscribed, because it describes the control and not the listeners.

The setter needs care too. A host may tick the box while the choice is empty and then assign EUR from code, which is exactly the order used when saved parameters are restored. Whether the lookup raises its own validation on assignment is something I cannot assume. If it does not, the flag would stay false, and a user who later empties the field would be met with silence. So assigning a real currency while the box is ticked sets the flag. Assigning a blank leaves the flag alone, which means that the next blank validation may still raise, as it does now. That errs on the side of telling the host.

Take a ticked box with "" in the lookup and nothing chosen before. Under the present lines, ticking raises nothing and validating the empty field raises once, then again on each further validation. Under the new lines none of these raises. With two spaces in the lookup, ticking raises today and Choix reads back as two spaces; afterwards ticking is silent and Choix reads as "". With EUR chosen, then emptied and validated, the event is raised for EUR and once more for the clearing in both versions, but a second blank validation is silent only in the new one.

A test should pin down those sequences by counting events, and should add the case where EUR is assigned by code on a ticked box and then cleared by the user, which must raise. It should also check that null assigned to Choix reads back as "", that a padded code such as "EUR " comes back unchanged, and that unticking with a blank choice still raises. The opening comment describes when the event occurs, so it has to state the blank rule and the quiet case as well.

@@ -1,8 +1,10 @@
 /*
  * A check box is paired with a lookup field that the designer binds to the Devise table. The
- * lookup starts disabled and is enabled only while the box is checked. EvChangement is raised in
- * three cases: when the box is unchecked, when it is checked while a choice is already present,
- * and when the lookup validates data while the box is checked.
+ * lookup starts disabled and is enabled only while the box is checked. A choice that is null,
+ * empty or made only of spaces counts as no currency, and is read back as "". EvChangement is
+ * raised in three cases: when the box is unchecked, when it is checked while a currency is
+ * already present, and when the lookup validates data while the box is checked. That last case
+ * stays silent if the lookup is blank and no currency was in force before.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
         /// </summary>
         [Description("Ce produit quand la valeur de champ monnaie change"), Category("MonnaiesAchat"), Browsable(true)]
         public event EventHandler EvChangement;
+
+        /// <summary>
+        /// Vrai quand la case est cochee et qu'une monnaie a ete annoncee ou affectee par le code
+        /// </summary>
+        private bool deviseEnVigueur = false;
 
         /// <summary>
         /// Module monnaie achat
@@ -35,16 +42,34 @@
             set { this.vCheckBox1.Checked = value; }
         }
 
+        /// <summary>
+        /// Monnaie choisie, "" s'il n'y en a pas
+        /// </summary>
         public String Choix
         {
             get
             {
-                return this.avRechFile1.Choix;
+                String choix = this.avRechFile1.Choix;
+                return EstVide(choix) ? "" : choix;
             }
             set
             {
-                this.avRechFile1.Choix = value;
+                this.avRechFile1.Choix = EstVide(value) ? "" : value;
+                // A currency set by code while the box is checked may be in force without any
+                // event, so clearing it later must still be announced.
+                if (this.vCheckBox1.Checked == true && !EstVide(value))
+                {
+                    this.deviseEnVigueur = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Indique si un choix ne designe aucune monnaie (null, vide ou espaces)
+        /// </summary>
+        private static bool EstVide(String choix)
+        {
+            return choix == null || choix.Trim() == "";
         }
 
         /// <summary>
@@ -54,9 +79,9 @@
         {
             if (this.vCheckBox1.Checked == true)
             {
-                // Checking the box with an empty choice raises nothing; the event then waits for
-                // the lookup's DataValidated.
-                if (this.avRechFile1.Choix != "")
+                // Checking the box with a blank choice raises nothing; the event then waits for
+                // the lookup to validate a currency.
+                if (!EstVide(this.avRechFile1.Choix))
                 {
                     OnEvChangement();
                 }
@@ -78,7 +103,11 @@
             // Validations are ignored while the box is unchecked.
             if (this.vCheckBox1.Checked == true)
             {
-                this.OnEvChangement();
+                // A blank lookup is announced only when it clears a currency that was in force.
+                if (this.deviseEnVigueur || !EstVide(this.avRechFile1.Choix))
+                {
+                    this.OnEvChangement();
+                }
             }
         }
 
@@ -87,6 +116,9 @@
         /// </summary>
         private void OnEvChangement()
         {
+            // Updated before the call, so that a handler acting on the control finds the new state.
+            this.deviseEnVigueur = this.vCheckBox1.Checked && !EstVide(this.avRechFile1.Choix);
+
             // With no subscribers the event is simply not raised.
             if (this.EvChangement != null)
             {
